The five equipment setup entries that open an entity list (Tracker Types, Stickers, Digital Keys, Equipment Fuel Types, Equipment Groups) each carry their own click handler, and the bodies differ only in the entity type. The type used for the view check and the type of the list that opens are written in separate methods, so a copied entry can easily end up checking one and opening the other. Remove the repetition so that list-opening behaviour lives in one place. Captions, icons, view checks, opened lists and the public methods must stay as they are.

Each of the five list entries is made of two methods today. The public one calls CreateSetupActionIfCanView with an entity type, a caption, an icon and a handler. The private one builds a MasterList for an entity type and calls ShowDialog on it. Across the five private handlers the only thing that varies is the typeof argument, so the same two statements are written out five times.

The repetition matters less for its length than for what it allows to drift. The entity type appears once in the registration and again in the handler, and nothing ties the two together. Both are correct for all five entries now. But someone adding a sixth entry by copying a pair has to change the type in two methods, and forgetting the second still compiles: the entry would be offered on the strength of one type's view check and then open another type's list. The handler names do not help either, since WebStickers uses Stickers_Click and FuelTypes uses EquipmentFuelTypeList_Click.

I want one generic handler, EntityList_Click<T>, which opens a MasterList for typeof(T). Each registration then passes it closed over the entity type, so the type for the check and the type for the list sit side by side on a single line. A mismatch is still possible to write, but it is plain to see, and there is no second method to forget. The handler needs no constraint on T, because it only uses typeof, and it keeps the same PanelAction parameter and void return, so the method group should convert to whatever delegate the registration takes just as the present handlers do.

I considered going further and wrapping the registration too, with a helper that takes host, caption and icon and writes the type only once. That would force the helper to declare the icon's parameter type and to repeat any constraint that CreateSetupActionIfCanView places on its type argument. These lines only ever pass Lucide members straight through, and I would rather not bind this class to either detail to save one mention per entry. Inline lambdas would drop the named handlers, but they would leave the MasterList construction and the ShowDialog call repeated five times, which is the very thing I want gone.

Two examples show that behaviour holds. Clicking Stickers runs Stickers_Click today, which constructs MasterList with typeof(WebSticker) and shows it; afterwards EntityList_Click<WebSticker> runs, T is WebSticker, and the constructor receives the same Type object. Clicking Equipment Fuel Types goes through EquipmentFuelTypeList_Click with typeof(EquipmentFuelType) today, and through EntityList_Click<EquipmentFuelType> with that same type afterwards. In both cases a new dialog is still created on every click, and the result of ShowDialog is still ignored.

The public methods keep their names and their IPanelHost parameter. Both equipment panels call all five of them, and the GPS trackers screen calls TrackerTypes alongside the tracker settings entry, so none of those calls has to change. The order of entries on a panel is decided by the order of those calls, which I am not touching.

One thing still has to be checked: whether a panel host identifies an action by the name of its handler method. The five handlers have distinct method names now and would share one afterwards. That is probably irrelevant, since each entry already has its own caption, but a quick look at the host implementations settles it. The header comment also needs mending, because it speaks of five handlers that each open a dialog for one entity type. It should describe the shared handler and keep the point that registration and handler receive the same type, as that is the rule to follow when adding an entry.

A test would best use a fake IPanelHost, if the registration calls can be intercepted there, and pin down for each of the five methods the caption, the icon and the type used for the view check. It should also confirm that the type argument of the registered handler equals that checked type, which can be read from the delegate's generic arguments without opening a dialog. The dialogs themselves are easy to confirm by hand, by opening each entry once.

@@ -2,9 +2,10 @@
  * Adds equipment entries to a setup panel host: each public method takes an IPanelHost and
  * registers one action with a caption, an icon and a private click handler. The GPS tracker entry
  * loads a GlobalConfiguration, shows it in DynamicGridUtils.EditObject and writes it back only
- * when the editor reports acceptance. The other five handlers each open a MasterList dialog for
- * one entity type, and their registrations pass that same type to CreateSetupActionIfCanView. The
- * methods share no state, so the host can call them in any order.
+ * when the editor reports acceptance. The other five entries share one generic handler that opens
+ * a MasterList dialog for its type argument, and each registration gives that handler the same
+ * entity type that it passes to CreateSetupActionIfCanView. The methods share no state, so the
+ * host can call them in any order.
  */
 using Selnoto.Classes;
 using ObmeLor.Configuration;
@@ -37,56 +38,33 @@
     
     public static void TrackerTypes(IPanelHost host)
     {
-        host.CreateSetupActionIfCanView<GPSTrackerType>("Tracker Types", Lucide.map_pin_house, TrackerTypes_Click);
-    }
-
-    private static void TrackerTypes_Click(PanelAction action)
-    {
-        var list = new MasterList(typeof(GPSTrackerType));
-        list.ShowDialog();
+        host.CreateSetupActionIfCanView<GPSTrackerType>("Tracker Types", Lucide.map_pin_house, EntityList_Click<GPSTrackerType>);
     }
 
     public static void WebStickers(IPanelHost host)
     {
-        host.CreateSetupActionIfCanView<WebSticker>("Stickers", Lucide.barcode, Stickers_Click);
-    }
-
-    private static void Stickers_Click(PanelAction action)
-    {
-        var list = new MasterList(typeof(WebSticker));
-        list.ShowDialog();
+        host.CreateSetupActionIfCanView<WebSticker>("Stickers", Lucide.barcode, EntityList_Click<WebSticker>);
     }
 
     public static void DigitalKeys(IPanelHost host)
     {
-        host.CreateSetupActionIfCanView<DigitalKey>("Digital Keys", Lucide.key_round, DigitalKeys_Click); 
-    }
-
-    private static void DigitalKeys_Click(PanelAction action)
-    {
-        var list = new MasterList(typeof(DigitalKey));
-        list.ShowDialog();
+        host.CreateSetupActionIfCanView<DigitalKey>("Digital Keys", Lucide.key_round, EntityList_Click<DigitalKey>);
     }
 
     public static void FuelTypes(IPanelHost host)
     {
-        host.CreateSetupActionIfCanView<EquipmentFuelType>("Equipment Fuel Types", Lucide.fuel, EquipmentFuelTypeList_Click);
-    }
-
-    private static void EquipmentFuelTypeList_Click(PanelAction action)
-    {
-        var list = new MasterList(typeof(EquipmentFuelType));
-        list.ShowDialog();
+        host.CreateSetupActionIfCanView<EquipmentFuelType>("Equipment Fuel Types", Lucide.fuel, EntityList_Click<EquipmentFuelType>);
     }
 
     public static void EquipmentGroups(IPanelHost host)
     {
-        host.CreateSetupActionIfCanView<EquipmentGroup>("Equipment Groups", Lucide.group, EquipmentGroupList_Click);
+        host.CreateSetupActionIfCanView<EquipmentGroup>("Equipment Groups", Lucide.group, EntityList_Click<EquipmentGroup>);
     }
 
-    private static void EquipmentGroupList_Click(PanelAction action)
+    // T must be the entity type that the registration passes to CreateSetupActionIfCanView.
+    private static void EntityList_Click<T>(PanelAction action)
     {
-        var list = new MasterList(typeof(EquipmentGroup));
+        var list = new MasterList(typeof(T));
         list.ShowDialog();
     }
 }
